When a bulk edit of price ratio, precise mode, pause or search intention fails on a plan's tag command, that plan's row has already been updated, yet the tree never hears about it. The node keeps its old status, and after a pause edit its old pause flag, while the database holds the new value. Every plan whose row has been written should reach the tree, even if the tag step for it then fails. A failure must still be logged and stop the run as today, and runs without errors must behave exactly as they do now.

For every row, each of the four bulk tasks executes the update command, then the tag command if `EditorConfig.IgnoreTagCheck` is 0, then tells the tree about the plan, and finally counts progress. Those are separate steps in a straight line. The update is what changes the plan; the tree calls are what let the interface follow that change.

The weak point is the gap between the update and the tree calls. If `SetParameter` or `ExecuteNonQuery` on `defaultCommand` throws, control leaves the row at once, and `_TreeStatus.Add` never runs for a plan whose row has just been written. The run then logs the exception, clears its result flag and stops, so nothing later in the run makes up for the omission.

Pause is the worst of the four, because it skips two calls. `_TreeAgent.UpdatePause` passes the new pause value to the tree, and `_TreeStatus.Add` records the plan. Lose both, and the tree goes on showing a plan as running when its row says paused, or the reverse. For the other three only the edit status is lost, which leaves a node with a stale status.

Take a pause run over plans 101, 102 and 103 with `IgnoreTagCheck` at 0, where the tag command throws on 102. Today 101 is updated, tagged and reported to the tree. 102 is updated, the tag command throws, and neither `UpdatePause` nor `Add` sees 102. 103 is never reached. The database has two plans with the new pause value and the tree knows of one. With the tree calls guaranteed after a successful update, the tree hears of 101 and 102, which is exactly the set of rows that were written.

I put the tag step in a `try` and the tree calls in its `finally`. The `try` opens after the update has executed, and that position matters: if the update itself throws on 102, the block is never entered and 102 is not recorded, which is right because that statement did not complete. The tree therefore learns of a plan only once its update call has returned.

The obvious alternative is to move the tree calls above the tag step. It would be shorter, but it changes the order on every successful row. The Chinese comment over the tag step speaks of re-reading the status, and the tree helpers may look at the row when they are called; if so, they would see it before the tag command had done its work. I would have to check both helpers to rule that out. With `finally`, the order on a good row stays as it is: update, tag, tree, progress.

Catching the tag exception per row and carrying on is another option, and I reject it. It would turn a failure that stops the run into one that is tolerated, and the run could then report success with some tags unsettled. Since `finally` does not swallow anything, the exception goes on to the existing handler, which logs it and clears the flag as before.

When `IgnoreTagCheck` is not 0, the tag step is skipped and the `try` body does nothing. Take one plan, 101, with the setting at 1: under the present lines the row is updated, `Add` receives 101 and the counter moves from 0 to 1. Under the new lines the same calls happen in the same order with the same values, since the `finally` part runs on normal completion too.

Progress stays outside the guaranteed part on purpose. In the three-plan example the counter ends at 1 both now and afterwards, because `CountIncrement` comes after the tag step and 102 did not finish. I read the counter as rows fully processed, and a stopped run that does not count its failing row is reasonable. The tree is a different matter, since it has to mirror what was stored and not how far the run got.

One property of `finally` needs a thought: if a tree call throws while the tag exception is in flight, the new exception replaces the first and the log shows only the later one. `Add` probably just collects ids, so I consider that remote. In the pause task `UpdatePause` still comes before `Add`, so a failure in `UpdatePause` still skips `Add`, exactly as it does today. Nesting a second guard there would address a different fault, so I leave it alone.

There is also the question of what happens to the collected plans after a failed run. The code that starts these tasks probably refreshes the tree from the collector whatever the result, but that still has to be checked; if it refreshes only on success, the three status-only tasks gain less, while the pause value is still handed over directly. If a caller were to roll back a failed run, the tree would be ahead of the database for 102, but that is already so for 101 today, so no new kind of mismatch appears. The callers I know of use `BPlan` for repeat validation and for reading plan rows, and neither passes through these tasks.

The comments need to follow. The one in the precise task saying the plan is recorded only after the tag command has run would become misleading, and the file header and the summary on `ProcessPause` should state the guarantee. A test should make the tag command throw on the second of three plans and check, for each task, that the first two ids reach the collector, that the third does not, that the result flag is false and that the counter is 1. For pause it should also check that `UpdatePause` received the second id with the new value. A companion case where the update itself throws should show that the failing id is not recorded.

@@ -4,7 +4,8 @@
  * once per batch; then, for each row read, mark an untagged row as updated, set the edited field,
  * stamp the update time, execute the update, record the plan in the tree edit status and report
  * progress. Each task object holds a shared `_TaskResult` flag and a running count, so an
- * exception in one batch logs, clears the flag and stops every later batch. The state classes
+ * exception in one batch logs, clears the flag and stops every later batch. A row already written
+ * is still recorded in the tree edit status when its tag command throws. The state classes
  * carry the edited value, the connection, the cancel/progress command and the tree helpers that
  * the tasks read.
  */
@@ -129,16 +130,22 @@
                                 BPlan.PlanDal.ExecuteNonQuery(updateCommand);
 
                                 //重新读取状态(节点状态为已标记)
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    // The tag command runs only when `IgnoreTagCheck` is 0, and
-                                    // only after the row itself has been updated.
-                                    BPlan.PlanDal.SetParameter(defaultCommand, JW_Plan.UUID, _Model.UUID);
-                                    BPlan.PlanDal.ExecuteNonQuery(defaultCommand);
-                                }
-                                // Each written plan is added to the tree edit status so the tree
-                                // can refresh the status of that node.
-                                Context._TreeStatus.Add(EDataType.Plan, _Model.UUID);
+                                try
+                                {
+                                    if (EditorConfig.IgnoreTagCheck == 0)
+                                    {
+                                        // The tag command runs only when `IgnoreTagCheck` is 0, and
+                                        // only after the row itself has been updated.
+                                        BPlan.PlanDal.SetParameter(defaultCommand, JW_Plan.UUID, _Model.UUID);
+                                        BPlan.PlanDal.ExecuteNonQuery(defaultCommand);
+                                    }
+                                }
+                                finally
+                                {
+                                    // The row is already written here, so the tree must be able to
+                                    // refresh that node even when the tag command throws.
+                                    Context._TreeStatus.Add(EDataType.Plan, _Model.UUID);
+                                }
 
                                 //更新进度值
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -256,14 +263,20 @@
                                 BPlan.PlanDal.ExecuteNonQuery(updateCommand);
 
                                 //重新读取状态(节点状态为已标记)
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    BPlan.PlanDal.SetParameter(defaultCommand, JW_Plan.UUID, _Model.UUID);
-                                    BPlan.PlanDal.ExecuteNonQuery(defaultCommand);
-                                }
-                                // The plan is recorded in the tree edit status only after its
-                                // update and optional tag command have run.
-                                PreciseState._TreeStatus.Add(EDataType.Plan, _Model.UUID);
+                                try
+                                {
+                                    if (EditorConfig.IgnoreTagCheck == 0)
+                                    {
+                                        BPlan.PlanDal.SetParameter(defaultCommand, JW_Plan.UUID, _Model.UUID);
+                                        BPlan.PlanDal.ExecuteNonQuery(defaultCommand);
+                                    }
+                                }
+                                finally
+                                {
+                                    // The plan is recorded once its update has run, whether or not
+                                    // the optional tag command succeeds.
+                                    PreciseState._TreeStatus.Add(EDataType.Plan, _Model.UUID);
+                                }
 
                                 //更新进度值
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -312,7 +325,8 @@
             /// <summary>
             /// Sets the plan's Pause field to `PauseState.aData`, writes the row, and after the
             /// optional tag command calls `UpdatePause` on the tree agent with the new value before
-            /// recording the edit status.
+            /// recording the edit status. The tree is also told when the tag command throws,
+            /// because the row already holds the new value by then.
             /// </summary>
             internal void ProcessPause(List<long> taskUuid)
             {
@@ -361,16 +375,22 @@
                                 BPlan.PlanDal.ExecuteNonQuery(updateCommand);
 
                                 //重新读取状态(节点状态为已标记)
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    BPlan.PlanDal.SetParameter(defaultCommand, JW_Plan.UUID, _Model.UUID);
-                                    BPlan.PlanDal.ExecuteNonQuery(defaultCommand);
-                                }
-                                //重载暂停节点
-                                PauseState._TreeAgent.UpdatePause(_Model.UUID, _Model.Pause);
-                                // This runs after the tree agent has received the new pause value
-                                // for the same UUID.
-                                PauseState._TreeStatus.Add(EDataType.Plan, _Model.UUID);
+                                try
+                                {
+                                    if (EditorConfig.IgnoreTagCheck == 0)
+                                    {
+                                        BPlan.PlanDal.SetParameter(defaultCommand, JW_Plan.UUID, _Model.UUID);
+                                        BPlan.PlanDal.ExecuteNonQuery(defaultCommand);
+                                    }
+                                }
+                                finally
+                                {
+                                    //重载暂停节点
+                                    PauseState._TreeAgent.UpdatePause(_Model.UUID, _Model.Pause);
+                                    // This runs after the tree agent has received the new pause value
+                                    // for the same UUID.
+                                    PauseState._TreeStatus.Add(EDataType.Plan, _Model.UUID);
+                                }
 
                                 //更新进度值
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -465,12 +485,19 @@
                                 BPlan.PlanDal.ExecuteNonQuery(updateCommand);
 
                                 //重新读取状态(节点状态为已标记)
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    BPlan.PlanDal.SetParameter(defaultCommand, JW_Plan.UUID, _Model.UUID);
-                                    BPlan.PlanDal.ExecuteNonQuery(defaultCommand);
-                                }
-                                SearchState._TreeStatus.Add(EDataType.Plan, _Model.UUID);
+                                try
+                                {
+                                    if (EditorConfig.IgnoreTagCheck == 0)
+                                    {
+                                        BPlan.PlanDal.SetParameter(defaultCommand, JW_Plan.UUID, _Model.UUID);
+                                        BPlan.PlanDal.ExecuteNonQuery(defaultCommand);
+                                    }
+                                }
+                                finally
+                                {
+                                    // Recorded even when the tag command throws: the row is written.
+                                    SearchState._TreeStatus.Add(EDataType.Plan, _Model.UUID);
+                                }
 
                                 //更新进度值
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
